Placing the trend legend on the right or at the bottom gives it a panel that is slightly too small. The size is computed from the graph panel's padding rather than the legend panel's, and it ignores the splitter bar, which eats into the legend's panel. The automatic legend width is also cut down to a whole pixel, so a fraction of the widest entry can be clipped. Worse, a container smaller than the legend makes positioning throw. The legend panel should get exactly what the legend needs, and an undersized container should shrink it instead of failing.

SetPosition puts the legend and the graph into the two panels of a SplitContainer and then moves the splitter so the legend panel fits the legend. For Top and Left the legend is in Panel1, so the splitter distance equals the legend panel's size: the legend's total size plus Panel1's vertical padding, or its automatic width plus Panel1's horizontal padding. For Right and Bottom the legend is in Panel2, and the distance is worked out from the far edge: Width or Height minus the legend size minus Panel1's padding.

The Right and Bottom branches have two faults. First, they subtract Panel1's padding even though the legend sits in Panel2, so the padding that frames the legend is never counted. It only works when both panels happen to use the same padding. Second, the size of Panel2 is the container size minus the splitter distance minus SplitterWidth. Setting the distance to Width minus the legend extent therefore leaves Panel2 short by exactly the splitter width. Take the comment's own example: width 800, auto width 150.7 truncated to 150, padding 10, distance 640. With the default splitter width of 4, Panel2 is 800 − 640 − 4 = 156 pixels wide instead of the 160 the legend asks for. The same four pixels go missing at the bottom: a height of 500 and a distance of 432 leave Panel2 64 pixels high instead of 68.

The third fault affects both column layouts. GetAutoWidth returns a fractional value, as the 150.7 in the comment suggests, and the cast to int truncates it. A legend that needs 150.7 pixels gets 150, so the longest label can lose part of its last glyph. Rounding up with Math.Ceiling gives 151 and never takes space from the text. That needs System, so the file gains that import.

The fourth fault is the worst. Nothing in these lines checks the computed distance against what the container accepts. If the container is narrower than the legend, the Right branch computes a negative distance. If a legend plus Panel1's padding is shorter than Panel1MinSize, the Top branch computes a distance below that minimum. The SplitContainer setter rejects distances below Panel1MinSize or too close to the far edge by throwing, so SetPosition fails outright. This can happen in a small window or before the first layout pass. With a width of 120 and the legend above, Right currently computes 120 − 150 − 10 = −40 and throws.

I want one rule for turning "the legend panel should be this deep" into a splitter distance, not four copies of slightly different arithmetic. A private helper, ApplyLegendExtent, takes the container, the legend's extent including the padding of the panel that holds it, and whether that panel is Panel1. It reads the usable length from Height or Width depending on Orientation, which each branch has already set, so the helper does not need the direction. For Panel1 the distance is the extent itself. For Panel2 it is the available length minus the extent minus SplitterWidth. The helper then clamps the distance between Panel1MinSize and available − SplitterWidth − Panel2MinSize. If that range is empty, the container cannot honour both minimum sizes, so it leaves the splitter where it is.

I considered computing the clamp inline in each case and keeping the direct SplitterDistance assignments. That would repeat the bounds four times and spread the Panel2 splitter-width correction over two branches. It is also exactly the kind of duplication that let Panel1 padding slip into the Right and Bottom branches. Folding the logic into a per-direction table would be a larger rewrite than the fault calls for, because the branches also differ in which control goes where, in FixedPanel, and in the floating versus column layout. The switch stays, and only the last step of each branch goes through the helper.

For Top nothing changes in the normal case, and Left changes only by the rounding up of the automatic width. A total size of 60 with padding 4+4 still yields 68 in a 500-pixel container, because 68 lies between 25 and 471 with the default minimums. Right with width 800, auto width 150.7, Panel2 padding 10 and splitter width 4 now gives an extent of 161 and a distance of 800 − 161 − 4 = 635, so Panel2 is exactly 161 wide. Bottom with height 500, total size 60, Panel2 padding 8 and splitter width 4 gives 500 − 68 − 4 = 428, so Panel2 is exactly 68 high. The inline comments carry the old figures 640 and 432 and the truncation note, so they are rewritten with these numbers. The header comment also gains a sentence about Panel2 padding, the splitter width and the clamping.

Edge cases: the 120-wide Right case now computes −45, which is clamped to Panel1MinSize 25, so the legend panel is squeezed rather than SetPosition throwing. A container so small that Panel1MinSize exceeds the upper bound leaves the distance alone, which is safe because the setter is never called. The None branch does not touch the splitter, and its comment saying FixedPanel and SplitterDistance keep their earlier values stays true. Orientation is always assigned before the helper runs, so the helper measures along the right axis. Controls are still moved into panels in the same order as before.

The existing Right and Bottom tests probably assert distances computed with Panel1 padding and without the splitter width, so their expectations need revisiting. A test should pin down several things. First, after Right or Bottom, Panel2's width or height equals the rounded-up auto width or total size plus Panel2's padding, even when Panel1 and Panel2 have different padding. Second, a fractional auto width is rounded up in both Left and Right. Third, a container narrower than the legend no longer throws and leaves the splitter at Panel1MinSize or at the upper bound. Fourth, Top keeps its current distance for ordinary sizes, and Left keeps its current distance when the automatic width is a whole number.

@@ -5,8 +5,11 @@
  * the legend's total height. Left and Right set them side by side with a column legend and size
  * the split by its automatic width. None, or any unlisted value, collapses the legend panel.
  * Adding a control to a panel's Controls removes it from its previous parent, so repeated calls
- * move the same controls.
+ * move the same controls. A legend in Panel2 counts Panel2's padding and the splitter width, so the
+ * legend panel gets its full extent. The splitter is kept inside the range the container accepts,
+ * so a container smaller than the legend squeezes the legend panel instead of throwing.
  */
+using System;
 using System.Windows.Forms;
 using NorroRio.ProjectARC.Properties;
 
@@ -35,7 +38,7 @@
                     trendLegends.Layout = LegendLayout.Floating;
                     // Example: a legend total size of 60 with Panel1 vertical padding of 4+4 puts
                     // the splitter at 68.
-                    splitContainer.SplitterDistance = trendLegends.GetTotalSize() + splitContainer.Panel1.Padding.Vertical;
+                    ApplyLegendExtent(splitContainer, trendLegends.GetTotalSize() + splitContainer.Panel1.Padding.Vertical, true);
                     break;
 
                 case ViewPositionType.Left:
@@ -46,9 +49,9 @@
                     splitContainer.FixedPanel = FixedPanel.Panel1;
 
                     trendLegends.Layout = LegendLayout.Columns;
-                    // The automatic width is truncated to int before Panel1's horizontal padding
-                    // is added.
-                    splitContainer.SplitterDistance = (int)trendLegends.GetAutoWidth() + splitContainer.Panel1.Padding.Horizontal;
+                    // The automatic width is rounded up to whole pixels so no fraction of the
+                    // widest entry is clipped, then Panel1's horizontal padding is added.
+                    ApplyLegendExtent(splitContainer, (int)Math.Ceiling(trendLegends.GetAutoWidth()) + splitContainer.Panel1.Padding.Horizontal, true);
                     break;
 
                 case ViewPositionType.Right:
@@ -59,10 +62,10 @@
                     splitContainer.FixedPanel = FixedPanel.Panel2;
 
                     trendLegends.Layout = LegendLayout.Columns;
-                    // SplitterDistance is measured from the left edge. With a width of 800, an
-                    // auto width of 150.7 (truncated to 150) and padding 10, the splitter sits at
-                    // 640.
-                    splitContainer.SplitterDistance = splitContainer.Width - (int)trendLegends.GetAutoWidth() - splitContainer.Panel1.Padding.Horizontal;
+                    // The legend sits in Panel2, so Panel2's padding counts. With a width of 800,
+                    // an auto width of 150.7 (rounded up to 151), Panel2 padding 10 and a splitter
+                    // width of 4, the splitter sits at 635 and Panel2 keeps 161 pixels.
+                    ApplyLegendExtent(splitContainer, (int)Math.Ceiling(trendLegends.GetAutoWidth()) + splitContainer.Panel2.Padding.Horizontal, false);
                     break;
 
                 case ViewPositionType.Bottom:
@@ -74,9 +77,9 @@
 
                     trendLegends.AutoFloatingPanelWidth();
                     trendLegends.Layout = LegendLayout.Floating;
-                    // Measured from the top: a height of 500, a total size of 60 and padding 8
-                    // give 432.
-                    splitContainer.SplitterDistance = (splitContainer.Height - trendLegends.GetTotalSize() - splitContainer.Panel1.Padding.Vertical);
+                    // Measured from the top: a height of 500, a total size of 60, Panel2 padding 8
+                    // and a splitter width of 4 give 428, leaving Panel2 68 pixels high.
+                    ApplyLegendExtent(splitContainer, trendLegends.GetTotalSize() + splitContainer.Panel2.Padding.Vertical, false);
                     break;
 
                 case ViewPositionType.None:
@@ -90,5 +93,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the splitter so the panel holding the legend is legendExtent pixels deep across the
+        /// splitter. The distance stays inside the range the SplitContainer accepts, so a container
+        /// too small for the legend narrows the legend panel instead of throwing.
+        /// </summary>
+        private static void ApplyLegendExtent(SplitContainer splitContainer, int legendExtent, bool legendInPanel1)
+        {
+            int available = splitContainer.Orientation == Orientation.Horizontal ? splitContainer.Height : splitContainer.Width;
+            int minDistance = splitContainer.Panel1MinSize;
+            int maxDistance = available - splitContainer.SplitterWidth - splitContainer.Panel2MinSize;
+
+            // The container cannot honour both minimum sizes; the current splitter stays put.
+            if (maxDistance < minDistance)
+            {
+                return;
+            }
+
+            // Panel2 begins after the splitter, so a legend in Panel2 needs the splitter width
+            // subtracted as well to keep its full extent.
+            int distance = legendInPanel1 ? legendExtent : available - legendExtent - splitContainer.SplitterWidth;
+
+            if (distance < minDistance)
+            {
+                distance = minDistance;
+            }
+            else if (distance > maxDistance)
+            {
+                distance = maxDistance;
+            }
+
+            splitContainer.SplitterDistance = distance;
+        }
     }
 }
